When a gas pipeline is finished by clicking a gas apparatus or a gas station, the same closing steps are written out separately for each target, so a fix to one can miss the other. These steps should exist once for both, with click behaviour unchanged.

Both snapping branches of the left click end in the same way. After the transaction memento is set, each one puts IsRepeatInstrument to true, calls Deactivate, sends EYESHOTVIEWPORTLAYOUT_RECREATE_ALL_ENTITIES and returns. Only the first copy explains why the flag comes before Deactivate and why the entities are rebuilt. The order matters, so a second, unexplained copy is where a later change would most easily go wrong.

The two cases exclude each other already, because the first returns before the IGasStation test is reached. That lets me turn the station test into an else if and put the closing steps after the chain, inside the block that handles an entity under the cursor. I considered a separate helper method, but both users of these steps sit next to each other, and a plain chain keeps the sequence readable where it happens. The memento call stays in each branch, since it works on that branch's own list and has to run before Deactivate.

The case that needs care is an entity that is neither kind of target. Today a click on one matches neither test, and because the point-adding else if belongs to the outer condition, no vertex is added and the line stays open. With shared closing steps after the chain, that click would wrongly end the drawing, so a final else returns first. A click on a gas station still adds its location, calls CreateObjects, sets the memento when the model is an ITransactionModel, and then deactivates with repeat on and sends one message. The trailing return is no longer needed as long as nothing follows the button handling in this method, which is worth confirming.

A test should pin three clicks with a line in progress: on an apparatus and on a station, each giving one deactivation with IsRepeatInstrument true and one rebuild message after it, and on an unrelated entity, giving neither and leaving the vertex count as it is.

@@ -282,19 +282,10 @@
                         {
                             t.SetMemento(list);
                         }
-
-                        // IsRepeatInstrument is set before Deactivate, so the tool restarts. The
-                        // entities are then rebuilt so the new connection shows in the viewport.
-                        IsRepeatInstrument = true;
-                        Deactivate();
-
-                        MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.EYESHOTVIEWPORTLAYOUT_RECREATE_ALL_ENTITIES, null);
-                        return;
                     }
-
                     // A gas station ends the line at its location and accepts the created pipeline
                     // through AcceptPipeline.
-                    if (entyty.EntityData is IGasStation s)
+                    else if (entyty.EntityData is IGasStation s)
                     {
                         _vertices.Add((devDept.Geometry.Point3D)s.Location.Clone());
                         var list = CreateObjects();
@@ -306,13 +297,16 @@
                         {
                             t.SetMemento(list);
                         }
-
-                        IsRepeatInstrument = true;
-                        Deactivate();
-
-                        MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.EYESHOTVIEWPORTLAYOUT_RECREATE_ALL_ENTITIES, null);
-                        return;
                     }
+                    // Any other entity under the cursor leaves the line as it is.
+                    else return;
+
+                    // IsRepeatInstrument is set before Deactivate, so the tool restarts. The
+                    // entities are then rebuilt so the new connection shows in the viewport.
+                    IsRepeatInstrument = true;
+                    Deactivate();
+
+                    MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.EYESHOTVIEWPORTLAYOUT_RECREATE_ALL_ENTITIES, null);
                 }
                 else if (_vertices.Count == 0 || devDept.Geometry.Point3D.Distance(_vertices[_vertices.Count - 1], mouseLocation) > 0.01)
                 {
